Operations can only be presented as the complete grouped list or one name at a time. A screen that wants to show just the operations a role or user holds has to filter the grouped list itself, drop the groups that end up empty and put names in order by hand. Make it possible to ask for a chosen set of operations, either grouped as in the full list or as plain names, in the same order the full list uses. Repeated or unknown values must do no harm. The complete list and single-name lookup must behave exactly as now.

GrupListesiAl takes no arguments and always groups everything in _viewler.Value. AdAl goes the other way and resolves exactly one KullaniciIslemTuru to its Ad. Nothing sits between the two, so a caller holding a handful of operations has no direct way to get them in presentable form. The role controller already serves the complete list and counts the permissions of each role, so a view of what one role actually holds is a natural next need.

A caller can build this today, but awkwardly. It has to take the grouped list, filter Islemler inside each group, and remember to discard groups with nothing left. For names it can call AdAl in a loop, but then the names come out in whatever order the permissions were stored, not in catalogue order. Ordering by SiraNo and grouping by Grup are this class's job, so the selection belongs here too.

The tempting shortcut is to filter the views first and pass the remainder through the existing GroupBy and OrderBy chain. That is subtly wrong, because the chain orders groups by the smallest SiraNo they contain, and filtering can remove precisely the member that gave a group its position. Suppose the catalogue holds SiraNo 0 in group A, 1 in group B and 2 in group A again. The present lines return A with 0 and 2, then B with 1. Filtering first for the operations at 1 and 2 would give B before A, so the groups would swap places between the full screen and the narrowed one.

I therefore keep grouping and group ordering over the whole catalogue and apply the selection inside each group. With the same example, the new overload given the operations at 1 and 2 returns A with only 2, then B with 1, matching the full list. Given only the operation at 1, it returns the single group B, since A has nothing left and is skipped. This lives in a private Grupla that takes a predicate, so both public forms share one definition of the order.

The parameterless GrupListesiAl passes a predicate that accepts everything. A group produced by GroupBy always has at least one member, so the check for an empty group never fires there, and the result has the same groups, members and order as now. Its signature stays as it is, so existing calls still bind to it. The new form is an overload with one required argument, so the two cannot be confused at a call site.

The input is turned into a HashSet, which makes repeated values harmless. The selection only ever picks entries from the catalogue, so Tanimsiz, or a stored number that no longer matches a member, simply selects nothing. This differs from AdAl, which falls back to the enum's own text. I think that is right for a list: AdAl must answer something for the one value it was asked about, whereas a list of held operations should not show an entry that the full list never offers. The comments on the new methods say so.

AdListesiAl gives the flat variant: the same selection, ordered by SiraNo, reduced to Ad. It does not go through the groups, so in the interleaved example the operations at 1 and 2 come out as 1 then 2. That is plain catalogue order, which suits a sentence or a summary where no group headings appear. An empty input yields an empty list from both new methods.

Tests should pin down that passing Islemler to the new overload equals the parameterless result, that a selection from one group returns only that group, and that input order and duplicates do not affect either output. They should also check that Tanimsiz alone gives empty lists while AdAl still returns its name. The interleaved group order can only be exercised if the enum actually has such a group, which still has to be checked. The header comment describes what is served from the catalogue, so it needs to mention chosen sets as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a catalogue of the KullaniciIslemTuru members, once and on first use. Each entry's name
  * and group come from its DisplayAttribute, and its SiraNo from the order in which the fields are
- * read. Grouped lists and name lookups are served from this catalogue. Tanimsiz is left out both
- * here and in Islemler.
+ * read. Grouped lists and name lookups, for every operation or for a chosen set, are served from
+ * this catalogue. Tanimsiz is left out both here and in Islemler.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,9 +24,17 @@
 
     public static List<KullaniciIslemGrubuView> GrupListesiAl()
     {
-        // Groups are ordered by the smallest SiraNo they contain, so each group appears at the
-        // position of its first member.
-        return _viewler.Value.GroupBy(x => x.Grup).OrderBy(x => x.Min(y => y.SiraNo)).Select(x => new KullaniciIslemGrubuView { Grup = x.Key, Islemler = x.OrderBy(y => y.SiraNo).ToList() }).ToList();
+        return Grupla(_ => true);
+    }
+
+    /// <summary>
+    /// Narrows the grouped list to the given operations. Groups left empty are omitted, and values
+    /// outside the catalogue, such as Tanimsiz, are ignored.
+    /// </summary>
+    public static List<KullaniciIslemGrubuView> GrupListesiAl(IEnumerable<KullaniciIslemTuru> islemler)
+    {
+        var secilenler = islemler.ToHashSet();
+        return Grupla(x => secilenler.Contains(x.Islem));
     }
 
     public static string AdAl(KullaniciIslemTuru islem)
@@ -36,9 +44,36 @@
         return _viewler.Value.FirstOrDefault(x => x.Islem == islem)?.Ad ?? islem.ToString();
     }
 
+    /// <summary>
+    /// Names of the given operations in SiraNo order. Unlike AdAl, values outside the catalogue are
+    /// ignored.
+    /// </summary>
+    public static List<string> AdListesiAl(IEnumerable<KullaniciIslemTuru> islemler)
+    {
+        var secilenler = islemler.ToHashSet();
+        return _viewler.Value.Where(x => secilenler.Contains(x.Islem)).OrderBy(x => x.SiraNo).Select(x => x.Ad).ToList();
+    }
+
     private static List<KullaniciIslemTuru> OlusturIslemler()
     {
         return Enum.GetValues<KullaniciIslemTuru>().Where(x => x != KullaniciIslemTuru.Tanimsiz).ToList();
+    }
+
+    private static List<KullaniciIslemGrubuView> Grupla(Func<KullaniciIslemView, bool> secim)
+    {
+        var gruplar = new List<KullaniciIslemGrubuView>();
+        // Groups are ordered by the smallest SiraNo they have in the whole catalogue, so a narrowed
+        // list keeps the group order of the full one.
+        foreach (var grup in _viewler.Value.GroupBy(x => x.Grup).OrderBy(x => x.Min(y => y.SiraNo)))
+        {
+            var secilenler = grup.Where(secim).OrderBy(x => x.SiraNo).ToList();
+            if (secilenler.Count == 0)
+                continue;
+
+            gruplar.Add(new KullaniciIslemGrubuView { Grup = grup.Key, Islemler = secilenler });
+        }
+
+        return gruplar;
     }
 
     private static List<KullaniciIslemView> OlusturViewler()
